Explosives burn for exactly explosionDelayMin seconds once lit; explosionDelayMax has no effect, so players can time every blast. The burn time should vary unpredictably between the two values. Items with equal values, or a maximum below the minimum, should keep today's timing.

FireCallback makes the item unpickable and then starts ExplodeAfter with explosionDelayMin, and the comment above that call says outright that only the minimum is used. The name of that field implies a range with explosionDelayMax at the other end, but whatever a designer enters as the maximum never reaches the wait. An item set to 2 and 6 always goes off 2 seconds after it lights, so anyone who has seen it once knows when to run.

The fix belongs where the delay is chosen. ExplodeAfter already takes the delay as a parameter, so it can stay as it is and simply receive a different number. I could draw the value straight in the StartCoroutine call, but Random.Range with floats accepts its bounds in either order. An item with minimum 5 and maximum 0 would then blow up somewhere between 0 and 5 seconds, earlier than its stated minimum. A small private method that returns the minimum whenever the maximum is not above it avoids that and keeps such items on their present timing.

With 5 and 5, the present lines wait 5 seconds and the new ones do too, because the maximum is not greater. With 2 and 6, the wait is always 2 today and becomes some value from 2 to 6, drawn when the fire is lit. That second case is a noticeable change: any item already saved with a larger maximum starts to burn longer on average, so existing prefabs still have to be checked for values nobody tuned. A subclass that replaces FireCallback without calling the base version probably picks its own delay and gains nothing from this.

The summary at the top of the file states that the item waits explosionDelayMin seconds, which stops being true, so it has to describe the range instead. A test should pin that equal values and a lower maximum both give exactly the minimum, and that repeated draws with 2 and 6 never leave those bounds.

@@ -1,7 +1,8 @@
 /*
  * An explosive that is armed from the world. Its use interaction starts the TimerComponent on the
  * same object, and when that timer finishes the item shows its fire particles, becomes unpickable
- * and waits explosionDelayMin seconds. It then spawns damageDealerPrefab at its position, lets the
+ * and waits a random time between explosionDelayMin and explosionDelayMax seconds. It then spawns
+ * damageDealerPrefab at its position, lets the
  * DamageDealerBase deal damage under the item's TwitchUserID, and destroys itself. FireCallback
  * and StunExplode are virtual, so subclasses can replace the lit step and the blast step.
  */
@@ -77,9 +78,20 @@
             }
 
             MakePickable(false);
-            // Only the minimum delay is used. With the default 5 the blast comes 5 seconds after
-            // the timer ends.
-            StartCoroutine(ExplodeAfter(explosionDelayMin));
+            StartCoroutine(ExplodeAfter(PickExplosionDelay()));
+        }
+
+        // Picks how long the lit item burns. Both delays default to 5, so without other values the
+        // blast comes 5 seconds after the timer ends. A maximum that is not above the minimum is
+        // ignored, so the item never explodes earlier than explosionDelayMin.
+        private float PickExplosionDelay()
+        {
+            if (explosionDelayMax <= explosionDelayMin)
+            {
+                return explosionDelayMin;
+            }
+
+            return Random.Range(explosionDelayMin, explosionDelayMax);
         }
 
         private IEnumerator ExplodeAfter(float explosionDelay)
